In the faster bomb arming mini game, button presses still take effect after the round has been decided. Another wrong press after a failure sends the game back to its ending step, and any late press plays the pressed animation over the result display. Once a round is decided, further presses should do nothing, so the result plays out undisturbed. Presses during the round must behave as they do today.

Each of the four handlers does two things unconditionally: it passes its number to CheckIfCorrect and then plays Pressed on its own animator. Neither step looks at gameState. CheckIfCorrect stops judging only when answerCounter reaches the length of answers, yet a mismatch ends the round well before that. So after an early mistake there are still entries left to compare, and every further mismatch assigns ENDING again, whatever the game has moved on to by then.

Take a sequence starting 1, 2 and a first press of 3. The mismatch clears tmpVictory, sets ENDING and leaves answerCounter at 1. If the player then hits 4 while the failure result is showing, 4 is compared with 2, gameState is thrown back to ENDING, answerCounter becomes 2 and button 4 switches to Pressed. With the new check, the first press does exactly what it does now, but the second returns at once: gameState is untouched, answerCounter stays at 1 and no animation starts. A success has the milder half of the problem. All entries are used up, so nothing is judged, but a late press still puts Pressed on a button that belongs to the result display.

I want one gate in front of both steps. Testing the state only inside CheckIfCorrect would stop the jump back to ENDING but leave the animation running over the result. Pushing answerCounter to the end on a mismatch has the same gap, and it would make the counter claim presses that never happened. Repeating the state test in four handlers would work, but it is easy to let one drift. So the handlers shrink to passing their number to a shared HandlePress, which checks the state, judges the press and plays the animation on the matching button.

The gate lets presses through in START and PLAY rather than PLAY alone, because a press arriving in START is judged today and that should not change. The state is read before judging, so the press that ends the round still shows its Pressed animation, even though CheckIfCorrect has just set ENDING. Extra presses after the last entry, while the state is still PLAY, also keep their animation and are still not judged. The remark that the handlers animate whatever the game state stops being true, so its description moves to HandlePress in corrected form.

BombArmingWindow reads Victory from this component, and that result is unaffected: a mismatch already clears tmpVictory, and nothing in these handlers sets it back. A test should pin down that a second wrong press after a failure leaves gameState and answerCounter alone, that a late press after either outcome starts no Pressed clip, and that the deciding wrong press still plays its own.

@@ -198,29 +198,21 @@
         }
     }
 
-    /// <summary>
-    /// Judges the press before showing the Pressed animation, which the handlers play whatever the
-    /// game state.
-    /// </summary>
     void Button1Pressed()
     {
-        CheckIfCorrect(1);
-        buttonAnimator1.Play("Pressed");
+        HandlePress(1);
     }
     void Button2Pressed()
     {
-        CheckIfCorrect(2);
-        buttonAnimator2.Play("Pressed");
+        HandlePress(2);
     }
     void Button3Pressed()
     {
-        CheckIfCorrect(3);
-        buttonAnimator3.Play("Pressed");
+        HandlePress(3);
     }
     void Button4Pressed()
     {
-        CheckIfCorrect(4);
-        buttonAnimator4.Play("Pressed");
+        HandlePress(4);
     }
 
     /// <summary>
@@ -255,9 +247,25 @@
             if (answer != answers[answerCounter])
             {
                 tmpVictory = false;
+                // From here on HandlePress ignores every further press.
                 gameState = MiniGameStates.ENDING;
             }
             answerCounter++;
         }
     }
+
+    /// <summary>
+    /// Judges the press, then shows the Pressed animation on the same button. Presses count only
+    /// until the round is decided; from ENDING on they are ignored, so they neither send the game
+    /// back to ENDING nor draw over the result blinking.
+    /// </summary>
+    void HandlePress(int answer)
+    {
+        if (gameState != MiniGameStates.START && gameState != MiniGameStates.PLAY)
+            return;
+
+        CheckIfCorrect(answer);
+        // Also reached by the wrong press that has just ended the round.
+        GetAnimatorFromInt(answer).Play("Pressed");
+    }
 }
